The bulk add form only takes numbers that are typed or pasted into the box. Someone whose list is in a text file has to open it elsewhere and copy everything across. Let the user press Ctrl+O to bring in a .txt or .csv file, keeping whatever is already in the box, and mention the shortcut in the caption above it. Say so if the file cannot be read.

The form's key handler knows one key today: Escape, which sets the result to Cancel and closes. Any other key falls through it, so the handler offers no way to get a list in from disk. The caption Lbl_Won only asks for one number per line. Lists long enough to deserve this form probably often sit in a text file already, and the detour through another program and the clipboard is the awkward part.

The key handler is the natural home for the shortcut, because KeyPreview lets it see keys while a child control has focus. A button would be easier to discover, but the form is small and fixed in size, so I would have to rearrange the layout to fit one. Naming Ctrl+O in the caption makes up for most of that. I compare KeyData with exactly Control plus O, so Ctrl+Shift+O or Ctrl+Alt+O does nothing. I also set SuppressKeyPress so that the focused control does not receive the control character as well.

The file's lines go into TXTMob.Text and nothing else is touched. The text box's change handler should then recount and rebuild the number list just as it does after a paste, so I do not want a second parser here. The imported lines go below the existing text, since replacing it would silently throw away what the user has typed. The join needs care: with 09121234567 in the box and 09351234567 in the file, plain concatenation would give one run of 22 digits. With Environment.NewLine between them, the box holds two separate lines. Today Ctrl+O with the same box leaves it at the single number 09121234567. If the box is empty, the file's text goes in without a leading blank line. Reading by lines and joining them again also means that a file with bare line feeds still shows one number per line in the box.

Cancelling the file dialog leaves the box alone. A locked or unreadable file is logged like other errors here, but I also show a short warning, because otherwise the user would pick a file and see nothing happen. The shortcut is ignored while BTNAdd_List is disabled, which is the form's sign that a save is running; otherwise the counts could change underneath it, or the form could close while the file dialog is still open. Escape keeps its branch as it is, and callers still construct the form with just the context guid.

A test should pin down an import into an empty box, an import below existing text with the two numbers kept apart, a cancelled dialog, and a file that cannot be opened. The caption needs a look by eye on the real form: its label is 252 by 18, and the new wording is slightly longer than the old, so I have kept it short.

@@ -252,8 +252,35 @@
     }
 
     /// <summary>
-    /// KeyPreview is set in InitializeComponent, so Escape reaches this handler even while a child
-    /// control has focus.
+    /// Adds the lines of a chosen text file below whatever the box already holds. Setting the text
+    /// raises TextChanged, which updates the counts and _Number as it does after a paste.
+    /// </summary>
+    private void ImportNumbersFromFile()
+    {
+        try
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "فایل متنی|*.txt;*.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string imported = string.Join(Environment.NewLine, System.IO.File.ReadAllLines(dialog.FileName));
+                // The line break keeps the last number in the box apart from the first in the file.
+                TXTMob.Text = TXTMob.Text.Length == 0 ? imported : TXTMob.Text + Environment.NewLine + imported;
+            }
+        }
+        catch (Exception e2)
+        {
+            Log.Error(e2, "");
+            MessageBox.Show("خواندن فایل ممکن نیست", "هشدار");
+        }
+    }
+
+    /// <summary>
+    /// KeyPreview is set in InitializeComponent, so Escape and Ctrl+O reach this handler even while
+    /// a child control has focus. Ctrl+O is ignored while a save has the add button disabled.
     /// </summary>
     private void FRMPhoneBook_AddList_KeyDown(object sender, KeyEventArgs e)
     {
@@ -263,6 +290,11 @@
             {
                 base.DialogResult = DialogResult.Cancel;
                 Close();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.O) && BTNAdd_List.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                ImportNumbersFromFile();
             }
         }
         catch (Exception e2)
@@ -933,7 +965,7 @@
         Lbl_Won.Name = "Lbl_Won";
         Lbl_Won.Size = new System.Drawing.Size(252, 18);
         Lbl_Won.TabIndex = 0;
-        Lbl_Won.Text = "لطفا هر شماره را در یک خط قرار دهید :";
+        Lbl_Won.Text = "لطفا هر شماره در یک خط (از فایل: Ctrl+O) :";
         //
         // FRMPhoneBook_AddList
         //
